In the question feed, read, like and answer counts are printed digit by digit however large they get, so a popular entry shows long numbers that are hard to take in while scrolling. Show counts of ten thousand and up in short form with 万, and from a hundred million with 亿, keeping at most one decimal and never rounding up. Smaller counts and the zero wording stay as they are.

Three labels in an entry show a count: readNum, LikeLabel and CommentLabel. Each treats zero specially, with "阅读", "赞" or "回答", and otherwise prints the raw integer. Nothing limits how long that integer gets. With readnum at 1234567 the label reads "阅读1234567", and with likeNum at 12345 the like label reads "12345". Someone scanning a feed wants the order of magnitude, not every digit, and Chinese readers group by ten thousand, so 万 and 亿 are the natural units.

I put the shortening in one private static helper, FormatCount, and call it from all three labels, so they cannot drift apart. The zero wording stays at each label, because it differs: readNum keeps its "阅读" prefix for non-zero values while the other two drop their word entirely. Folding that into the helper would need extra parameters for little gain. The question text also embeds _data.price, but that is a reward amount rather than a popularity count, so it should stay exact and I leave it alone.

Inside the helper I work in whole tenths of the chosen unit using integer division. Formatting a floating-point value to one decimal would be shorter, but it rounds: 19999 would become 2万 and claim more likes than exist, and 99999999 would turn into 10000万 just below the point where 亿 takes over. Truncating avoids both, giving "1.9万" and "9999.9万". Integer output also keeps the device's culture from choosing the decimal separator. A zero decimal is dropped, so 10000 reads "1万". The parameter is long, which accepts an int count without a cast.

With the new lines, the readnum of 1234567 gives "阅读123.4万" and the likeNum of 12345 gives "1.2万". Anything under 10000 takes the early return and prints as it does now, so 9999 is still "9999". A negative value, should one ever arrive, also goes through that return and prints unchanged. One visible consequence is that a single new like on an entry already at 12345 no longer alters the label, which is inherent in the short form. The like and unlike switching depends on _data.ispoint and not on the label text, so it is unaffected here.

Tests should pin down the boundaries: 0, 9999, 10000, 10999 (still "1万"), 19999, 99999999 and 100000000, which should read "1亿". They should also check that all three labels use the short form and that readNum keeps its prefix. Two things still have to be checked outside this code: that the font behind these labels contains 万 and 亿, which it probably does since the labels already show Chinese text, and that no other code parses the label text back into a number.

@@ -117,7 +117,7 @@
 			_cachedView.vSprite.spriteName = CommonTools.GetVIcon(_data.dl);
 			
 			_cachedView.userName.text = _data.username;
-			_cachedView.readNum.text = _data.readnum == 0 ? "阅读" : "阅读" + _data.readnum;
+			_cachedView.readNum.text = _data.readnum == 0 ? "阅读" : "阅读" + FormatCount(_data.readnum);
 
 			_cachedView.arSign.gameObject.SetActive(_data.ar);
 			_cachedView.realName.gameObject.SetActive(_data.realname == 2);
@@ -158,8 +158,8 @@
 			// label without being seen.
 			_cachedView.content.text = "[00000000]空." + _data.price + "[4f4f4fff]" + _data.content;
 			
-			_cachedView.LikeLabel.text = _data.likeNum == 0 ? "赞" : _data.likeNum.ToString();
-			_cachedView.CommentLabel.text = _data.answerNum == 0 ? "回答" : _data.answerNum.ToString();
+			_cachedView.LikeLabel.text = _data.likeNum == 0 ? "赞" : FormatCount(_data.likeNum);
+			_cachedView.CommentLabel.text = _data.answerNum == 0 ? "回答" : FormatCount(_data.answerNum);
 			if (_data.ispoint) {
 				_cachedView.like.SetActive(false);
 				_cachedView.unlike.SetActive(true);
@@ -172,6 +172,31 @@
 			LimitHeight (_cachedView.content, 176);
 			
 			UpdateTrans();
+		}
+		
+		/// <summary>
+		/// Shortens a count for display. Counts below 10000 are printed in full, larger ones in
+		/// units of 万, and from 100000000 in units of 亿, with at most one decimal. For example,
+		/// 12345 gives "1.2万" and 10000 gives "1万".
+		/// </summary>
+		private static string FormatCount(long count)
+		{
+			if (count < 10000)
+			{
+				return count.ToString();
+			}
+			
+			bool isYi = count >= 100000000;
+			long unit = isYi ? 100000000 : 10000;
+			// Whole tenths of the unit, cut off rather than rounded, so that 19999 stays "1.9万"
+			// and never shows more than the real count.
+			long tenths = count / (unit / 10);
+			string text = (tenths / 10).ToString();
+			if (tenths % 10 != 0)
+			{
+				text += "." + (tenths % 10);
+			}
+			return text + (isYi ? "亿" : "万");
 		}
 		
 		private void UpdateTrans()
